One object starts four different services, yet when a reply, controller error or timeout comes back, subscribers cannot tell which service it belongs to. Worse, starting a service with no current connection returns silently, so a caller waiting for an answer waits forever.

Callers need to be told, for every service they start, which service it was and how it finished: ended normally, refused by the controller, timed out, or never sent for lack of a connection. The reply text should be available where there is one. Existing ErrorEvent and ServiceEndedEvent subscribers must see exactly what they see today.

The class starts four services: CalcIdent, RecStart, GetConFlt and MotorOff. All four send with the same m_CommunicatorId, which the constructor obtains from a single Register call. Whatever comes back therefore arrives at one handler, and that handler has no idea which of the four commands it is answering.

That loss is passed straight to subscribers. A timeout becomes an ErrorEvent with the fixed text "Timeout", and a normal reply becomes a ServiceEndedEvent carrying the communicator's own arguments. Neither says which service is meant. I know that the frequency identification run calls all four methods on a single instance with one error handler and one service-ended handler, so it has to keep its own record of what it is waiting for.

The second gap is the missing connection. Each service method looks up the current connection and, if it is null, simply returns; the comment in CalcIdent says outright that neither event is raised. A caller that moves on only when an event arrives is stuck. There is not even a timeout to rescue it, because nothing is handed to the communicator.

I want one additional event that covers every way a started service can finish. ServiceOutcomeEvent carries the service, one of four outcomes, and the controller's text. The outcomes are Ended, ControllerError, Timeout and NotConnected. The text is null for the last two, since the controller says nothing in those cases.

The obvious way to attribute replies is to queue each command as it is sent and take the oldest entry when something comes back. I decide against it. It only works if every command produces exactly one Timeout or MessageReceived, and the handler already ignores any other event type. One command that finishes in some other way would leave a stale entry, and every later outcome would be credited to the wrong service.

The communicator already offers something better. The constructor comment explains that registration gives the id every Send passes, and that replies come back through the registered handler. If each service has its own registration, the handler that fires identifies the service by itself, with no bookkeeping that could drift. ServiceChannel holds that id together with its ServiceKind and forwards events to the owner.

The cost is four registrations per instance instead of one. More than one object in the program creates this class, so several registrations side by side are already normal. The communicator probably treats ids purely as return addresses and sends commands in the order they are given, but that is worth confirming, because RecStart and GetConFlt now travel under different ids.

Another tempting route is to put the service name into the ErrorEvent text, or to raise ErrorEvent when there is no connection. Either would change what present subscribers receive: a handler that compares the text with "Timeout" would break, and one that reacts to errors would start running inside the call that starts a service. Keeping the new information on its own event avoids both, so existing code gains nothing it did not ask for.

Take a timeout during GetConFlt. Under the present lines the subscriber gets ErrorEvent with "Timeout" and nothing more. Under the new lines it gets that same ErrorEvent first, and then ServiceOutcomeEvent with Service GetConFlt, Outcome Timeout and a null MessageFromController. If a reply such as "ERR 7" comes back instead, ErrorEvent still carries "ERR 7", and the outcome is ControllerError with the same text.

Now take CalcIdent("A") with no connection. Today the method returns and nothing else happens. Afterwards ErrorEvent and ServiceEndedEvent are still quiet, but ServiceOutcomeEvent reports CalcIdent with NotConnected. With a connection the command is still "ACalcIden\r" with the 3500.0 argument, just as "BMotorOn=0\r" is still what MotorOff("B") sends.

NotConnected is raised synchronously, before the service method returns, while the other outcomes come from the communicator's callback. A handler that immediately retries the same service would recurse for as long as no connection exists, so the event's documentation states the timing. A late reply after a timeout, if the communicator delivers one, would still be credited to the right service, although that service would then report two outcomes.

The outcome is raised after the older events, so a subscriber of the new event cannot delay them or stop them by throwing. The consequence is that a ServiceEndedEvent handler which starts another service without a connection sees that service's NotConnected before the first service's Ended. Since each outcome names its service, I accept that. I leave the axis out: two overlapping MotorOff calls for different axes share a channel, and claiming to tell them apart would be wrong.

With four channels, the connection lookup, the null check and the Send call would otherwise be repeated four times, each copy needing the same new report. I move them into SendCommand, so each service method states only its channel and its command text, and the missing-connection case cannot be forgotten in one of them. The comments about the lookup and the axis prefix stay beside the code they describe, and the class summary has to mention the new event.

A test should pin down that each of the four methods without a connection raises exactly one NotConnected outcome with its own ServiceKind and neither of the older events. With a communicator that can be driven, it should also overlap two services, answer them in reverse order and check that each outcome names the right one. A last case should confirm that ErrorEvent still carries "Timeout" and arrives before the outcome.

@@ -7,8 +7,9 @@
 namespace IdentificationLib
 {
 	/// <summary>
-	/// Sends text commands to the current controller connection and reports each outcome through
-	/// ErrorEvent or ServiceEndedEvent.
+	/// Sends text commands to the current controller connection. Replies and timeouts are reported
+	/// through ErrorEvent or ServiceEndedEvent; ServiceOutcomeEvent also names the service
+	/// concerned and covers commands that could not be sent.
 	/// </summary>
 	public class IdentGeneralServices
 	{
@@ -16,11 +17,85 @@
 
 		private DalvaTroCommunicatorEvent mServiceEndedEvent;
 
+		private readonly ServiceChannel m_CalcIdentChannel;
+
+		private readonly ServiceChannel m_RecStartChannel;
+
+		private readonly ServiceChannel m_GetConFltChannel;
+
+		private readonly ServiceChannel m_MotorOffChannel;
+
+		public enum ServiceKind
+		{
+			CalcIdent,
+			RecStart,
+			GetConFlt,
+			MotorOff
+		}
+
+		public enum OutcomeKind
+		{
+			Ended,
+			ControllerError,
+			Timeout,
+			NotConnected
+		}
+
+		public class ServiceOutcomeEventArgs : EventArgs
+		{
+			public ServiceKind Service { get; private set; }
+
+			public OutcomeKind Outcome { get; private set; }
+
+			/// <summary>
+			/// The controller's reply, or null for Timeout and NotConnected.
+			/// </summary>
+			public string MessageFromController { get; private set; }
+
+			public ServiceOutcomeEventArgs(ServiceKind service, OutcomeKind outcome, string messageFromController)
+			{
+				Service = service;
+				Outcome = outcome;
+				MessageFromController = messageFromController;
+			}
+		}
+
 		/// <summary>
-		/// Set through the ref argument of Register in the constructor, so it is only valid once
-		/// construction finishes.
+		/// A communicator registration used by one service only, so whatever comes back through it
+		/// is known to belong to that service.
 		/// </summary>
-		private ulong m_CommunicatorId;
+		private class ServiceChannel
+		{
+			private readonly IdentGeneralServices mOwner;
+
+			private ulong m_CommunicatorId;
+
+			public ServiceKind Service { get; private set; }
+
+			public ulong CommunicatorId
+			{
+				get { return m_CommunicatorId; }
+			}
+
+			public ServiceChannel(IdentGeneralServices owner, ServiceKind service)
+			{
+				mOwner = owner;
+				Service = service;
+				// Registration gives the id that every Send on this channel passes.
+				DalvaTroCommunicator.Instance.Register(OnCommunicatorEvent, ref m_CommunicatorId);
+			}
+
+			private void OnCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
+			{
+				mOwner.HandleCommunicatorEvent(Service, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells which service finished and how, after ErrorEvent or ServiceEndedEvent. NotConnected
+		/// comes without either of them and is raised before the service method returns.
+		/// </summary>
+		public event EventHandler<ServiceOutcomeEventArgs> ServiceOutcomeEvent;
 
 		public event SimpleEvent ErrorEvent
 		{
@@ -86,12 +161,13 @@
 
 		public IdentGeneralServices()
 		{
-			// Registration gives the id that every Send passes, so replies to this instance's
-			// commands come back through DalvaTroCommunicatorEvent.
-			DalvaTroCommunicator.Instance.Register(DalvaTroCommunicatorEvent, ref m_CommunicatorId);
-		}
-
-		private void MessageReceived(DalvaTroCommunicatorEventArgs e)
+			m_CalcIdentChannel = new ServiceChannel(this, ServiceKind.CalcIdent);
+			m_RecStartChannel = new ServiceChannel(this, ServiceKind.RecStart);
+			m_GetConFltChannel = new ServiceChannel(this, ServiceKind.GetConFlt);
+			m_MotorOffChannel = new ServiceChannel(this, ServiceKind.MotorOff);
+		}
+
+		private void MessageReceived(ServiceKind service, DalvaTroCommunicatorEventArgs e)
 		{
 			// The check is a substring match, so any reply containing "ERR" anywhere takes the
 			// error path, and every other reply is reported as the service having ended.
@@ -105,6 +181,7 @@
 				{
 					mErrorEvent(this, new SimpleEvent_EventArgs(e.MessageFromController));
 				}
+				RaiseServiceOutcome(service, OutcomeKind.ControllerError, e.MessageFromController);
 			}
 			else
 			{
@@ -112,6 +189,7 @@
 				{
 					mServiceEndedEvent(this, e);
 				}
+				RaiseServiceOutcome(service, OutcomeKind.Ended, e.MessageFromController);
 			}
 		}
 
@@ -123,7 +201,7 @@
 			new Services().HandlerErrorFromController(e, null);
 		}
 
-		private void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
+		private void HandleCommunicatorEvent(ServiceKind service, DalvaTroCommunicatorEventArgs e)
 		{
 			// Event types other than Timeout and MessageReceived are ignored.
 			switch (e.TheEventType)
@@ -134,14 +212,24 @@
 					{
 						mErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
 					}
+					RaiseServiceOutcome(service, OutcomeKind.Timeout, null);
 					break;
 				case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
-					MessageReceived(e);
+					MessageReceived(service, e);
 					break;
 			}
 		}
 
-		public void CalcIdent(string axis)
+		private void RaiseServiceOutcome(ServiceKind service, OutcomeKind outcome, string messageFromController)
+		{
+			var serviceOutcomeEvent = ServiceOutcomeEvent;
+			if (serviceOutcomeEvent != null)
+			{
+				serviceOutcomeEvent(this, new ServiceOutcomeEventArgs(service, outcome, messageFromController));
+			}
+		}
+
+		private void SendCommand(ServiceChannel channel, string command)
 		{
 			// The connection is looked up on every call, so the command goes to whichever
 			// connection is current at that moment.
@@ -150,54 +238,37 @@
 
 			if (comm == null)
 			{
-				// With no connection the call returns silently and neither event is raised.
+				// Nothing is sent, so no reply or timeout will follow; only ServiceOutcomeEvent
+				// reports it.
+				RaiseServiceOutcome(channel.Service, OutcomeKind.NotConnected, null);
 				return;
 			}
 
+			DalvaTroCommunicator.Instance.Send(channel.CommunicatorId, command, comm, 3500.0);
+		}
+
+		public void CalcIdent(string axis)
+		{
 			// The axis text prefixes the command, so axis "A" sends "ACalcIden\r".
-			DalvaTroCommunicator.Instance.Send(m_CommunicatorId, axis + "CalcIden\r", comm, 3500.0);
+			SendCommand(m_CalcIdentChannel, axis + "CalcIden\r");
 		}
 
 		public void RecStart()
 		{
-			CommHandler comm = ConnHandlerList.Instance.GetConnection(
-				ConnHandlerList.Instance.CurrentConnectionIndex);
-
-			if (comm == null)
-			{
-				return;
-			}
-
 			// Unlike CalcIdent and MotorOff, the prefix is fixed in the command text rather than
 			// taken from a parameter.
-			DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "ARecStart\r", comm, 3500.0);
+			SendCommand(m_RecStartChannel, "ARecStart\r");
 		}
 
 		public void GetConFlt()
 		{
-			CommHandler comm =
-				ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-
-			if (comm == null)
-			{
-				return;
-			}
-
-			DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "AConFlt\r", comm, 3500.0);
+			SendCommand(m_GetConFltChannel, "AConFlt\r");
 		}
 
 		public void MotorOff(string axis)
 		{
-			CommHandler comm =
-				ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-
-		    if (comm == null)
-		    {
-		        return;
-		    }
-
-		    // For axis "B" this sends "BMotorOn=0\r".
-		    DalvaTroCommunicator.Instance.Send(m_CommunicatorId, axis + "MotorOn=0\r", comm, 3500.0);
+			// For axis "B" this sends "BMotorOn=0\r".
+			SendCommand(m_MotorOffChannel, axis + "MotorOn=0\r");
 		}
 	}
 }
